WrZielort and WrHtmlLink size their set by the number of characters in the text, not by the bytes it encodes to. Where the default encoding needs more than one byte for an umlaut, the end of the text is lost or the call throws. Both texts should arrive complete, followed by the closing EOSET. The same copy, fill and insert steps are also spelled out separately in every Wr method, so the set layout should be stated once for all of them. Signatures, bytes and order of everything that works today stay. A null text still fails, though the exception type may differ.

Every Wr method here does the same job by hand. It allocates an array as long as its template, copies the template in, changes the value bytes from index 2 onwards, asks GetEinfügeIndexInSet for a position and inserts the result into aL. Only the template, the prefix and the number of values differ. WrTyp is the one exception on placement, because it inserts at arSetKennungSk.Length and does not ask for a position.

The two text methods are where this hand-written layout goes wrong. WrZielort allocates arSetZielort.Length + strZielort.Length, which counts characters, and then copies in the result of Encoding.Default.GetBytes, which is a count of bytes. The two numbers agree only when the encoding gives one byte per character. WrHtmlLink repeats the same calculation with HtmlLink.Length.

On a runtime where Encoding.Default is a single-byte code page this is harmless. On modern .NET it is UTF-8, and a German destination name with an umlaut then encodes to more bytes than it has characters. Destination names with umlauts are ordinary input for this field, so I regard this as a real defect and not a theoretical one.

"Küche" shows the quiet form under UTF-8. It has five characters and six bytes. The template is three bytes long, so the array has eight. The six bytes are copied to index 2 and fill it exactly up to index 7, and then index 7 is overwritten with EOSET. The set ends up as Z, S, K, 0xC3, 0xBC, c, h, 0x09, and the final e is gone without any sign of it. Sized by bytes, the array has nine elements and the e stands at index 7 with EOSET at index 8.

"Büro Süd" shows the loud form. It has eight characters and ten bytes, so the array has eleven elements while the copy from index 2 needs twelve. CopyTo throws an ArgumentException, and since that happens before InsertRange, the line simply lacks the set. With the byte count the array has thirteen elements, the text occupies indexes 2 to 11 and EOSET follows at 12.

The smallest repair would be to encode first and use that length in both methods. I do not want to stop there, because the defect exists twice precisely because the layout is written out twice, and the one-byte and three-byte methods carry further copies of the same steps. Stating the layout once means the rule that text follows the prefix and EOSET closes the set has a single home.

So I want three private helpers. GetSetMitWerten returns a filled copy of a template, SetEinfügen adds the placement for value sets, and TextSetEinfügen builds and places a text set. WrTyp uses only the first, because its insertion point is deliberately different: a second call puts the newer Typ set ahead of the older one. Routing it through GetEinfügeIndexInSet would probably reverse that, so its own InsertRange line stays.

A single helper for both values and text is tempting, but the two are different operations. Value bytes are ORed into bytes the template already holds, so the length is fixed by the template. Text pushes the closing byte outwards, so the length depends on the input. Folding them together would need a mode switch that is harder to read than two short methods.

The helpers take the prefix array as well as the template, although the prefix bytes also stand at the front of the template. GetEinfügeIndexInSet receives the static array today, and it probably looks that very object up in the order list, where a fresh two-byte copy would not match. Passing PräAktiv, PräZielort and the rest exactly as now avoids depending on that detail.

The value methods must give the same bytes as before. WrAktiv(0x01) copies A, S, 0x80, 0x09 and ORs the argument in, giving A, S, 0x81, 0x09, and the helper does the same with one value at index 2. WrVerknüpfung1(1, 2, 3) gives 0x81, 0x82, 0x83 at indexes 2, 3 and 4 today, and the loop over the passed values fills the same three positions in the same order. The templates are still only read, since the OR is applied to the copy.

WrHtmlLink has one more oddity: it takes its closing byte from arSetZielort and not from its own template. The doc comment admits this and says the byte is EOSET in both. The shared helper reads the last byte of whichever template it is given, so this cross-reference disappears with no difference in the result. The templates are public arrays, so code that altered arSetZielort's last byte would see a difference, but I consider that improbable.

There are some edge cases to keep in mind. An empty text gives just the prefix and EOSET, three bytes, both now and afterwards. A null text fails today with a NullReferenceException on the Length access, and it will fail with an ArgumentNullException from GetBytes instead; nothing is inserted in either case. Text that itself contains a tab or line feed is written through as it is today, and I leave that question alone because it concerns which texts are allowed, not how a set is built.

I keep Encoding.Default. Fixing a particular code page would make the output the same on every runtime, but it would also change bytes a reader of these lines may already rely on, and which encoding that reader expects still has to be checked. Sizing by the encoded length is right under any choice. Two comments need to follow: the one on WrZielort says the array follows the character count, and the one on WrHtmlLink describes the borrowed closing byte. The header should say that values are ORed while text is placed whole.

Tests should compare aL byte for byte. For both text methods I would check an ASCII text, an empty one, and texts with one and with two umlauts, building the expected bytes from Encoding.Default.GetBytes so the check holds on either kind of runtime. For the value methods, one call of each with distinct arguments pins the prefix, mask and position. A line written in scrambled call order, compared with one written in order, guards the placement, and a double WrTyp call guards its special insertion point.

@@ -1,10 +1,11 @@
 /*
  * Assembles one configuration line for a numbered entry as a byte list of sets, each a two-byte
  * prefix ending in 'S', value bytes and EOSET; there are fifteen kinds of set. The constructor
- * writes the identifier set with a three-digit number and the closing EOL. Every Wr method copies
- * its template, ORs its arguments into the value bytes and inserts the result. Apart from WrTyp,
- * which always inserts right after the identifier, GetEinfügeIndexInSet chooses the position,
- * keeping sets in ReihenfolgeSets order whatever the call order.
+ * writes the identifier set with a three-digit number and the closing EOL. Every Wr method names
+ * its template and its arguments; the private helpers copy the template, OR values into the value
+ * bytes or place the encoded text between prefix and EOSET, and insert the result. Apart from
+ * WrTyp, which always inserts right after the identifier, GetEinfügeIndexInSet chooses the
+ * position, keeping sets in ReihenfolgeSets order whatever the call order.
  */
 using System.Text;
 using System.Collections.Generic;
@@ -187,45 +188,81 @@
             aL.AddRange(arSetKennungSk);
             aL.Add(EOL);
         }
+
+        /// <summary>
+        /// Index of the first byte behind the two-byte prefix, where values and text begin.
+        /// </summary>
+        private const int WERT_INDEX = 2;
+
+        /// <summary>
+        /// Returns a copy of the template with each value ORed into its own value byte, in the
+        /// order given. The template itself is only read.
+        /// </summary>
+        private static byte[] GetSetMitWerten(byte[] arSet, params byte[] Werte)
+        {
+            byte[] arSetLocked = new byte[arSet.Length];
+            arSet.CopyTo(arSetLocked, 0);
+
+            for (int i = 0; i < Werte.Length; i++)
+                arSetLocked[WERT_INDEX + i] |= Werte[i];
+
+            return arSetLocked;
+        }
+
+        /// <summary>
+        /// Fills a value set and inserts it at the position its prefix has in the order. Prä must
+        /// be the static prefix array itself, because the order lookup compares references.
+        /// </summary>
+        private void SetEinfügen(byte[] Prä, byte[] arSet, params byte[] Werte)
+        {
+            byte[] arSetLocked = GetSetMitWerten(arSet, Werte);
+            int EinfügeIndexInSet = GetEinfügeIndexInSet(Prä);
+            aL.InsertRange(EinfügeIndexInSet, arSetLocked);
+        }
+
+        /// <summary>
+        /// Builds a text set and inserts it like SetEinfügen. The length follows the encoded bytes
+        /// and not the characters, since one character can need several bytes.
+        /// </summary>
+        private void TextSetEinfügen(byte[] Prä, byte[] arSet, string strText)
+        {
+            byte[] arText = Encoding.Default.GetBytes(strText);
+            byte[] arSetLocked = new byte[arSet.Length + arText.Length];
+            arSet.CopyTo(arSetLocked, 0);
+
+            // The text overwrites the template's EOSET, which is then rewritten at the end.
+            arText.CopyTo(arSetLocked, WERT_INDEX);
+
+            // Abschließendes set end byte kopieren
+            arSetLocked[arSetLocked.Length - 1] = arSet[arSet.Length - 1];
+
+            int EinfügeIndexInSet = GetEinfügeIndexInSet(Prä);
+            aL.InsertRange(EinfügeIndexInSet, arSetLocked);
+        }
+
         /// <summary>
         /// Inserts at the identifier set's length, 6, right after its EOSET, without the order
         /// lookup; a second call therefore puts the newer Typ set ahead of the older one.
         /// </summary>
         public void WrTyp(byte Typ)
         {
-            byte[] arSetTypLocked = new byte[arSetTyp.Length];
-            arSetTyp.CopyTo(arSetTypLocked, 0);
-            arSetTypLocked[2] |= Typ;
-            aL.InsertRange(arSetKennungSk.Length, arSetTypLocked);
+            aL.InsertRange(arSetKennungSk.Length, GetSetMitWerten(arSetTyp, Typ));
         }
         /// <summary>
         /// Only the copy is modified, so the template keeps EMPTY_MASK; Aktiv 0x01 becomes 0x81.
         /// </summary>
         public void WrAktiv(byte Aktiv)
         {
-            byte[] arSetAktivLocked = new byte[arSetAktiv.Length];
-            arSetAktiv.CopyTo(arSetAktivLocked, 0);
-            arSetAktivLocked[2] |= Aktiv;
-            int EinfügeIndexInSet = GetEinfügeIndexInSet(PräAktiv);
-            aL.InsertRange(EinfügeIndexInSet, arSetAktivLocked);
-        }
-        /// <summary>
-        /// The text bytes start at index 2, replacing the template's EOSET, and EOSET is set again
-        /// as the last byte: "AB" gives Z S 'A' 'B' EOSET. The array size follows the string's
-        /// character count.
+            SetEinfügen(PräAktiv, arSetAktiv, Aktiv);
+        }
+        /// <summary>
+        /// The text stands between the prefix and the closing EOSET: "AB" gives Z S 'A' 'B' EOSET.
+        /// It is written in the default encoding, and the set grows with the encoded bytes, so
+        /// umlauts are kept whole even where they take two bytes.
         /// </summary>
         public void WrZielort(string strZielort)
         {
-            byte[] arSetZielortLocked = new byte[arSetZielort.Length + strZielort.Length];
-            arSetZielort.CopyTo(arSetZielortLocked, 0);
-            Encoding enc_Default = Encoding.Default;
-            enc_Default.GetBytes(strZielort).CopyTo(arSetZielortLocked, 2);
-
-            // Abschließendes set end byte kopieren
-            arSetZielortLocked[arSetZielortLocked.Length - 1] = arSetZielort[arSetZielort.Length - 1];
-
-            int EinfügeIndexInSet = GetEinfügeIndexInSet(PräZielort);
-            aL.InsertRange(EinfügeIndexInSet, arSetZielortLocked);
+            TextSetEinfügen(PräZielort, arSetZielort, strZielort);
         }
 
         /// <summary>
@@ -234,14 +271,7 @@
         /// </summary>
         public void WrSchaltungsart(byte Schaltungsart)
         {
-            byte[] arSetSchaltungsartLocked = new byte[arSetSchaltungsart.Length];
-            arSetSchaltungsart.CopyTo(arSetSchaltungsartLocked, 0);
-            arSetSchaltungsartLocked[2] |= Schaltungsart;
-
-            int EinfügeIndexInSet = GetEinfügeIndexInSet(PräSchaltungsart);
-
-
-            aL.InsertRange(EinfügeIndexInSet, arSetSchaltungsartLocked);
+            SetEinfügen(PräSchaltungsart, arSetSchaltungsart, Schaltungsart);
         }
         /// <summary>
         /// Because the argument is ORed into EMPTY_MASK, its high bit is lost: 0x05 and 0x85 both
@@ -249,14 +279,7 @@
         /// </summary>
         public void WrÜberwachung(byte Überwachung)
         {
-            byte[] arSetÜberwachungLocked = new byte[arSetÜberwachung.Length];
-            arSetÜberwachung.CopyTo(arSetÜberwachungLocked, 0);
-            arSetÜberwachungLocked[2] |= Überwachung;
-
-            int EinfügeIndexInSet = GetEinfügeIndexInSet(PräÜberwachung);
-
-
-            aL.InsertRange(EinfügeIndexInSet, arSetÜberwachungLocked);
+            SetEinfügen(PräÜberwachung, arSetÜberwachung, Überwachung);
         }
         /// <summary>
         /// Lands after an Überwachung set if one exists, otherwise behind the nearest earlier set
@@ -264,28 +287,14 @@
         /// </summary>
         public void WrProzentStromabw(byte Stromabw)
         {
-            byte[] arSetProzentStromabwLocked = new byte[arSetProzentStromabw.Length];
-            arSetProzentStromabw.CopyTo(arSetProzentStromabwLocked, 0);
-            arSetProzentStromabwLocked[2] |= Stromabw;
-
-            int EinfügeIndexInSet = GetEinfügeIndexInSet(PräProzentStromabw);
-
-
-            aL.InsertRange(EinfügeIndexInSet, arSetProzentStromabwLocked);
+            SetEinfügen(PräProzentStromabw, arSetProzentStromabw, Stromabw);
         }
         /// <summary>
         /// Same four-byte layout as the other one-byte setters: prefix, masked value, EOSET.
         /// </summary>
         public void WrTimer(byte Timer)
         {
-            byte[] arSetTimerLocked = new byte[arSetTimer.Length];
-            arSetTimer.CopyTo(arSetTimerLocked, 0);
-            arSetTimerLocked[2] |= Timer;
-
-            int EinfügeIndexInSet = GetEinfügeIndexInSet(PräTimer);
-
-
-            aL.InsertRange(EinfügeIndexInSet, arSetTimerLocked);
+            SetEinfügen(PräTimer, arSetTimer, Timer);
         }
         /// <summary>
         /// Builds a six-byte set, and each argument is ORed into its own EMPTY_MASK byte: (1, 2, 3)
@@ -293,16 +302,7 @@
         /// </summary>
         public void WrVerknüpfung1(byte Dat1, byte Dat2, byte Dat3)
         {
-            byte[] arSetVerknüpfung1Locked = new byte[arSetVerknüpfung1.Length];
-            arSetVerknüpfung1.CopyTo(arSetVerknüpfung1Locked, 0);
-            arSetVerknüpfung1Locked[2] |= Dat1;
-            arSetVerknüpfung1Locked[3] |= Dat2;
-            arSetVerknüpfung1Locked[4] |= Dat3;
-
-            int EinfügeIndexInSet = GetEinfügeIndexInSet(PräVerknüpfung1);
-
-
-            aL.InsertRange(EinfügeIndexInSet, arSetVerknüpfung1Locked);
+            SetEinfügen(PräVerknüpfung1, arSetVerknüpfung1, Dat1, Dat2, Dat3);
         }
         /// <summary>
         /// Call order does not matter: if this set is written before Verknüpfung1, a later
@@ -311,14 +311,7 @@
         /// </summary>
         public void WrDimmwert1(byte Dimmwert1)
         {
-            byte[] arSetDimmwert1Locked = new byte[arSetDimmwert1.Length];
-            arSetDimmwert1.CopyTo(arSetDimmwert1Locked, 0);
-            arSetDimmwert1Locked[2] |= Dimmwert1;
-
-            int EinfügeIndexInSet = GetEinfügeIndexInSet(PräDimmwert1);
-
-
-            aL.InsertRange(EinfügeIndexInSet, arSetDimmwert1Locked);
+            SetEinfügen(PräDimmwert1, arSetDimmwert1, Dimmwert1);
         }
 
         /// <summary>
@@ -326,16 +319,7 @@
         /// </summary>
         public void WrVerknüpfung2(byte Dat1, byte Dat2, byte Dat3)
         {
-            byte[] arSetVerknüpfung2Locked = new byte[arSetVerknüpfung2.Length];
-            arSetVerknüpfung2.CopyTo(arSetVerknüpfung2Locked, 0);
-            arSetVerknüpfung2Locked[2] |= Dat1;
-            arSetVerknüpfung2Locked[3] |= Dat2;
-            arSetVerknüpfung2Locked[4] |= Dat3;
-
-            int EinfügeIndexInSet = GetEinfügeIndexInSet(PräVerknüpfung2);
-
-
-            aL.InsertRange(EinfügeIndexInSet, arSetVerknüpfung2Locked);
+            SetEinfügen(PräVerknüpfung2, arSetVerknüpfung2, Dat1, Dat2, Dat3);
         }
         /// <summary>
         /// Placed after Verknüpfung2 if present, otherwise after the nearest earlier set that is
@@ -343,30 +327,14 @@
         /// </summary>
         public void WrDimmwert2(byte Dimmwert2)
         {
-            byte[] arSetDimmwert2Locked = new byte[arSetDimmwert2.Length];
-            arSetDimmwert2.CopyTo(arSetDimmwert2Locked, 0);
-            arSetDimmwert2Locked[2] |= Dimmwert2;
-
-            int EinfügeIndexInSet = GetEinfügeIndexInSet(PräDimmwert2);
-
-
-            aL.InsertRange(EinfügeIndexInSet, arSetDimmwert2Locked);
+            SetEinfügen(PräDimmwert2, arSetDimmwert2, Dimmwert2);
         }
         /// <summary>
         /// Same three-byte layout as WrVerknüpfung1, with its own prefix.
         /// </summary>
         public void WrVerknüpfung3(byte Dat1, byte Dat2, byte Dat3)
         {
-            byte[] arSetVerknüpfung3Locked = new byte[arSetVerknüpfung3.Length];
-            arSetVerknüpfung3.CopyTo(arSetVerknüpfung3Locked, 0);
-            arSetVerknüpfung3Locked[2] |= Dat1;
-            arSetVerknüpfung3Locked[3] |= Dat2;
-            arSetVerknüpfung3Locked[4] |= Dat3;
-
-            int EinfügeIndexInSet = GetEinfügeIndexInSet(PräVerknüpfung3);
-
-
-            aL.InsertRange(EinfügeIndexInSet, arSetVerknüpfung3Locked);
+            SetEinfügen(PräVerknüpfung3, arSetVerknüpfung3, Dat1, Dat2, Dat3);
         }
         /// <summary>
         /// Next to last in ReihenfolgeSets, so it goes after every set written so far except a link
@@ -374,33 +342,16 @@
         /// </summary>
         public void WrDimmwert3(byte Dimmwert3)
         {
-            byte[] arSetDimmwert3Locked = new byte[arSetDimmwert3.Length];
-            arSetDimmwert3.CopyTo(arSetDimmwert3Locked, 0);
-            arSetDimmwert3Locked[2] |= Dimmwert3;
-
-            int EinfügeIndexInSet = GetEinfügeIndexInSet(PräDimmwert3);
-
-            aL.InsertRange(EinfügeIndexInSet, arSetDimmwert3Locked);
-        }
-
-        /// <summary>
-        /// This text set is last in ReihenfolgeSets; the closing byte is taken from arSetZielort's
-        /// last byte, which is also EOSET.
+            SetEinfügen(PräDimmwert3, arSetDimmwert3, Dimmwert3);
+        }
+
+        /// <summary>
+        /// This text set is last in ReihenfolgeSets; it is built like the Zielort set, with its own
+        /// prefix and closing EOSET.
         /// </summary>
         public void WrHtmlLink(string HtmlLink)
         {
-            byte[] arSetHtmlLinkLocked = new byte[arSetHtmlLink.Length + HtmlLink.Length];
-            arSetHtmlLink.CopyTo(arSetHtmlLinkLocked, 0);
-            Encoding enc_Default = Encoding.Default;
-            // Text bytes begin at index 2, overwriting the template's EOSET, which is then
-            // rewritten at the end.
-            enc_Default.GetBytes(HtmlLink).CopyTo(arSetHtmlLinkLocked, 2);
-
-            // Abschließendes set end byte kopieren
-            arSetHtmlLinkLocked[arSetHtmlLinkLocked.Length - 1] = arSetZielort[arSetZielort.Length - 1];
-
-            int EinfügeIndexInSet = GetEinfügeIndexInSet(PräHtmlLink);
-            aL.InsertRange(EinfügeIndexInSet, arSetHtmlLinkLocked);
+            TextSetEinfügen(PräHtmlLink, arSetHtmlLink, HtmlLink);
         }
 
     }
